The crash check reads only a slice from the start and the end of the previous session's log, and those slices are cut at fixed byte counts. The cut almost never falls on a line boundary. The marker check treats the first fragment of the tail as a full line, so text from the middle of a longer line can pass for a crash marker. The head and the tail are also glued together with no separator, which can form a line the log never had. Only whole lines should be searched, so that a clean session is never reported as a crash.

Detect reads two slices of the previous log. The head is read from byte 0 for up to HeadBytes, and the tail is read from info.Length - TailBytes for up to TailBytes. It checks the head for the BepInEx header and runs HasCrashMarker over the tail. It then passes head + tail to CrashFolderTime, which uses ReportedAsEarlierCrash to skip folders the log already named. ReadBytes seeks to the offset, reads at most count bytes and decodes them as UTF-8. None of these steps knows where lines begin or end.

HasCrashMarker is strict on purpose. Its comment says the marker has to stand as its own line and not mid-sentence. It splits on '\n', trims each piece, and compares it exactly to ReportBuilder.CrashStart or checks StartsWith ReportBuilder.CrashIntercepted. That strictness does not hold for the tail's first piece. When the tail offset lands inside a line, that piece is only the end of a longer line, and the check cannot see that.

Here is a concrete case. A log is 400 000 bytes long, so the tail starts at 144 000. Suppose a mod logged a line that ends in the word sequence the crash handler uses, and the byte cut falls just before that sequence. The tail then begins with something like "Crash!!!\r\n". Trim turns that into the bare marker text, which is probably exactly CrashStart, as the comment's own example suggests. HasCrashMarker returns true and a clean session is reported as a crash. The same goes for a fragment that happens to start with the intercepted-crash sentence.

The other cut has a matching gap. head ends wherever the 128 000-byte limit falls and tail begins at its own cut, and Detect joins them with no separator. The last fragment of one and the first fragment of the other run together into a single line. ReportedAsEarlierCrash then searches that text for "The game crashed last time (" plus a time. A match that straddles the join is not impossible, and it would wrongly hide a matching Crash_ folder. Even when the log is shorter than the tail size and both reads hold whole text, the file's last line still runs straight into its first.

I want the reader to return only whole lines, and Detect to join the two parts with a newline. I considered filtering in HasCrashMarker by skipping its first split piece. That fixes only the marker side, and it would drop a true marker when the cut lands exactly at a line start. It would also break the method for callers that pass complete text. The cut is made in the reader, so the reader is where to fix it.

To know whether a cut falls on a line boundary, I read one extra byte on each side. When offset is above zero, reading starts at offset - 1, and everything up to and including the first '\n' is dropped. If that extra byte is itself '\n', only that byte goes and the line starting at offset is kept whole. If it is anything else, the fragment goes. At the far end I read up to offset + count + 1, capped at the file length. When the file goes on past what was read, I keep everything through the last '\n' in the kept range. If the extra byte is that '\n', the last line survives intact.

Cutting at '\n' bytes before decoding is safe in UTF-8, because 0x0A never occurs inside a multi-byte sequence. This also means the decoder no longer meets a character split at either cut. Any split character sits inside a fragment that is dropped. The old return comment about replacement characters becomes stale, and I replace it.

On the edge cases: an empty file, or an offset at or past the end, still yields "" through the same early return. If the read comes back short, for example because the file shrank under the other process, start + read is below length. Only the bytes actually read are trimmed, and a read of zero bytes gives "" instead of feeding a negative index to Array.LastIndexOf. If the tail has no '\n' at all, meaning one line longer than the whole tail, there is no whole line and the result is "". So no marker is found, which matches the rule that a marker must be a line of its own.

The head has a similar corner. If the file's first line is longer than HeadBytes, the head holds no whole line, the BepInEx check fails, and Detect returns null. A BepInEx log starts with short header lines, so I accept this and say so next to the check. The header text only needs to appear somewhere in the kept lines, and it sits at the top.

For the tail, the end cap is min(length, offset + count + 1), and with offset = length - TailBytes that is always the file length. So the tail is never trimmed at its end, and a marker on the very last line, with or without a trailing newline, is still seen. For the head of a short log, start + read equals the length, so nothing is trimmed either. A log shorter than both sizes is searched exactly as before, apart from the newline between the two copies.

For callers, nothing changes in signature or type. Detect still returns CrashInfo or null, and MaxAge and the Id format stay as they are. One visible difference is that a cut fragment can no longer produce a report, and a joined fragment can no longer hide a crash folder. The background task that records Detect's result gets the same kind of value as before. The reader is private, so renaming it to say what it now returns affects nothing outside the class.

The budget grows by one byte at each edge, and I note that in the size comment above the constants. I also add a line to HasCrashMarker's comment saying it expects whole lines, since that assumption is what made the tail fragment dangerous.

A test should write a log larger than TailBytes, placed so the tail offset falls inside a line whose remainder equals CrashStart, and assert that Detect returns null. A second test should put the marker on a line that starts exactly at the tail offset, and assert that it is still found. Further cases worth pinning down are a head cut where the byte after the limit is '\n' and where it is not, a tail made of a single over-long line, and a file shorter than both sizes, which must behave as it does today.

@@ -12,8 +12,10 @@
         public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
 
         /// <summary>
-        /// At most 256 000 bytes from the end and 128 000 from the start are read. A log shorter
-        /// than the tail size is read whole, overlapping the head.
+        /// At most 256 000 bytes from the end and 128 000 from the start are read, plus one byte
+        /// beyond each cut to tell whether the cut falls on a line boundary. A line cut in two at
+        /// either edge is dropped, so only whole lines are searched. A log shorter than the tail
+        /// size is read whole, overlapping the head.
         /// </summary>
         private const int TailBytes = 256_000;
         private const int HeadBytes = 128_000;
@@ -24,15 +26,20 @@
         {
             if (string.IsNullOrEmpty(prevLogPath) || !File.Exists(prevLogPath)) return null;
             var info = new FileInfo(prevLogPath);
-            string head = ReadBytes(prevLogPath, 0, HeadBytes);
-            // Checked first, so a log without the BepInEx header is never reported.
+            // Only whole lines come back: a line cut by the head size limit is dropped.
+            string head = ReadWholeLines(prevLogPath, 0, HeadBytes);
+            // Checked first, so a log without the BepInEx header is never reported. A first line
+            // longer than the head size leaves no whole line, so such a log isn't reported either.
             if (head.IndexOf("BepInEx]", StringComparison.Ordinal) < 0) return null;   // not a BepInEx log
-            string tail = ReadBytes(prevLogPath, Math.Max(0, info.Length - TailBytes), TailBytes);
+            // The tail starts at its first whole line, so a fragment of a longer line can't pass
+            // for a marker line.
+            string tail = ReadWholeLines(prevLogPath, Math.Max(0, info.Length - TailBytes), TailBytes);
             bool marker = HasCrashMarker(tail);
             DateTime logTime = info.LastWriteTimeUtc;
             // Earlier-crash lines are searched only in head + tail. Text between the two parts
-            // isn't seen.
-            DateTime? folderTime = CrashFolderTime(crashesDir, logTime, head + tail);
+            // isn't seen. The newline keeps head's last line and tail's first line from running
+            // together into one that the log never had.
+            DateTime? folderTime = CrashFolderTime(crashesDir, logTime, head + "\n" + tail);
             if (!marker && folderTime == null) return null;                           // a clean session
             // Both the age limit below and the Id use this time.
             DateTime when = folderTime ?? logTime;
@@ -46,7 +53,8 @@
         }
 
         // A crash-handler marker line ("Crash!!!" / "A crash has been intercepted...", as its own
-        // line, not mid-sentence).
+        // line, not mid-sentence). The text must hold whole lines only: the end of a longer line,
+        // cut where a read began, could look like a marker line.
         public static bool HasCrashMarker(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
@@ -111,16 +119,23 @@
             return DateTime.SpecifyKind(t, DateTimeKind.Utc);
         }
 
-        private static string ReadBytes(string path, long offset, int count)
+        // Reads up to count bytes from offset and returns only the whole lines among them. One
+        // byte before offset and one past the range are read too: a line cut at the start or the
+        // end is dropped, unless that extra byte shows the cut falls right at a line break.
+        // Cutting at '\n' bytes is safe in UTF-8, where that byte never sits inside a character.
+        private static string ReadWholeLines(string path, long offset, int count)
         {
             // Sharing ReadWrite and Delete lets this read a log that another process still holds
             // open.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
+                long length = fs.Length;
                 // An empty file or an offset at or past the end yields "".
-                if (offset >= fs.Length) return "";
-                fs.Seek(offset, SeekOrigin.Begin);
-                var buf = new byte[(int)Math.Min(count, fs.Length - offset)];
+                if (offset >= length) return "";
+                long start = offset > 0 ? offset - 1 : 0;
+                long end = Math.Min(length, offset + (long)count + 1);
+                fs.Seek(start, SeekOrigin.Begin);
+                var buf = new byte[(int)(end - start)];
                 int read = 0;
                 // Read may return fewer bytes than asked, so this loops until the buffer is full
                 // or the file ends.
@@ -130,7 +145,26 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                return System.Text.Encoding.UTF8.GetString(buf, 0, read);   // replacement chars never form the ASCII we look for
+                if (read == 0) return "";
+                int first = 0;
+                if (offset > 0)
+                {
+                    // The line in progress at offset is cut unless the byte before it ends a line;
+                    // either way everything up to and including the first '\n' goes.
+                    int nl = Array.IndexOf(buf, (byte)'\n', 0, read);
+                    if (nl < 0) return "";
+                    first = nl + 1;
+                }
+                int last = read;
+                if (start + read < length)
+                {
+                    // The file goes on past what was read: keep through the last '\n', dropping the
+                    // partial line after it (none when the extra byte is itself the '\n').
+                    int nl = read > first ? Array.LastIndexOf(buf, (byte)'\n', read - 1, read - first) : -1;
+                    if (nl < 0) return "";
+                    last = nl + 1;
+                }
+                return System.Text.Encoding.UTF8.GetString(buf, first, last - first);   // whole lines only, so no character is split
             }
         }
     }
